The payment time field on the manual bank card transfer form is only checked for being non-empty. The form shows the current time as a hint, but anything typed there, such as "abc" or "25:00", passes validation and enables the submit button. That lets the payer send a reference the back office cannot match to a transfer. The time must be checked as a real time of day in the user's culture, with a localizable error when it is not. The view model should also be able to read the entered time as a time of day, not only as raw text.

Today `PaymentTime` carries a single `[Required]` attribute. Its setter stores the string, calls `ValidateProperty(value)` and raises change notifications. The override re-raises `IsSubmitEnabled`, which is just `!HasErrors`. The only thing that can make the field invalid is emptiness. `PaymentTimePlaceholder` formats `DateTime.Now` with the short time pattern "t", which tells the user what is expected, but nothing checks that the input follows that shape.

Because the rules live in data annotations, the natural fix is another annotation on the same property rather than a special case in the setter or the override. `base.ValidateProperty` is probably built on the DataAnnotations validator, since the `Required` attributes with resource-key error messages already drive `HasErrors`. A `[CustomValidation]` pointing at a public static method on this class fits that route. It needs no new type, and the error lands under `PaymentTime` the same way the required error does, because the member name comes from the validation context. I considered putting the parse directly in the setter and calling some error-adding API on the base class. I don't know that such an API exists, and it would split the rules between attributes and code.

The format check stays out of the emptiness rule. `ValidatePaymentTimeFormat` returns success for null or whitespace, so an empty field still reports only "ManualBankCardTransfer_PaymentTimeIsEmpty", not two errors at once. `TryInitNulledFields`, which the payment view model calls after setting the payer name, still ends with exactly the same empty-field error as before. When the text is present but unreadable, the result carries the new key "ManualBankCardTransfer_PaymentTimeIsInvalid", following the existing key naming. That key still has to be added to the localized resources.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.CurrentCulture`, the same culture the placeholder uses. The accepted formats are "t" and "T", the culture's own short and long patterns, so typing back exactly what the placeholder shows always works. I also accept "H:mm" and "HH:mm", because on a phone people type a 24-hour time even when the culture pattern is 12-hour. The input is trimmed first, and `DateTimeStyles.NoCurrentDateDefault` keeps the date part irrelevant. Only `TimeOfDay` is taken.

Two examples under an en-US culture, where "t" is "h:mm tt". "3:45 PM" is accepted today, and it stays accepted under the new rule with a `PaymentTimeOfDay` of 15:45. "15:45" is also accepted by both, now via "H:mm", giving 15:45. "abc" is accepted today, and `IsSubmitEnabled` is true. With the change it fails every format, `HasErrors` becomes true, `IsSubmitEnabled` turns false and `PaymentTimeOfDay` is null. "25:00" fails the same way, since the hour is out of range for "H:mm".

The parsed value is exposed as `PaymentTimeOfDay`, a nullable `TimeSpan` computed from `PaymentTime` on each read. It is null whenever the text is empty or unreadable. Because it is derived, the `PaymentTime` setter must also raise a change notification for it, next to the existing one. Otherwise a binding on the parsed time would go stale. Unchanged values still return early on the ordinal comparison, so no extra notifications fire.

`PayerName`, the `ValidateProperty` override and `IsSubmitEnabled` keep their current code. The payment view model's flow of setting the payer name, calling `TryInitNulledFields` and then checking `IsSubmitEnabled` behaves as before for empty and well-formed input. Only malformed times now block submission, which is the point. The header comment says both fields are validated only as required, so it needs a sentence on the time-format rule. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. "3:45 PM" and "15:45" under en-US yield 15:45 with no errors. "abc" and "25:00" raise the invalid-time error and disable submit. An empty string after `TryInitNulledFields` still reports only the empty-field error. Changing from an invalid to a valid value clears the error and raises `PaymentTimeOfDay` and `IsSubmitEnabled`.

@@ -1,12 +1,15 @@
 /*
  * Holds the payer name and payment time entered for a manual bank card transfer and validates both
- * as required fields on every change. Each setter skips a value that is unchanged by ordinal
+ * as required fields on every change. A non-empty payment time must also read as a time of day in
+ * the current culture (its short or long time pattern, or H:mm / HH:mm); PaymentTimeOfDay exposes
+ * the parsed value. Each setter skips a value that is unchanged by ordinal
  * comparison; otherwise it stores, validates and notifies. The validation override then re-raises
  * IsSubmitEnabled, so the submit state follows HasErrors. TryInitNulledFields turns nulls into
  * empty strings through the setters, which runs validation and flags both fields as empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Renrador.Mobile.Core.Validation;
 
@@ -45,6 +48,7 @@
         }
 
         [Required(ErrorMessage = "ManualBankCardTransfer_PaymentTimeIsEmpty")]
+        [CustomValidation(typeof(ManualBankCardTransferPaymentRefData), nameof(ValidatePaymentTimeFormat))]
         public string PaymentTime
         {
             get => _paymentTime;
@@ -55,6 +59,7 @@
                 _paymentTime = value;
                 ValidateProperty(value);
                 RaisePropertyChanged(() => PaymentTime);
+                RaisePropertyChanged(() => PaymentTimeOfDay);
             }
         }
 
@@ -69,5 +74,38 @@
         }
 
         public bool IsSubmitEnabled => !HasErrors;
+
+        /// <summary>
+        /// The time of day entered in PaymentTime, or null while the field is empty or cannot be
+        /// read as a time in the current culture.
+        /// </summary>
+        public TimeSpan? PaymentTimeOfDay => TryParsePaymentTime(PaymentTime, out var time) ? time : (TimeSpan?)null;
+
+        /// <summary>
+        /// Empty values pass here and are left to the Required rule, so an empty field reports only
+        /// the empty-field error.
+        /// </summary>
+        public static ValidationResult ValidatePaymentTimeFormat(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return ValidationResult.Success;
+
+            return TryParsePaymentTime(value, out _)
+                ? ValidationResult.Success
+                : new ValidationResult("ManualBankCardTransfer_PaymentTimeIsInvalid");
+        }
+
+        private static readonly string[] AcceptedPaymentTimeFormats = { "t", "T", "H:mm", "HH:mm" };
+
+        private static bool TryParsePaymentTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            if (!DateTime.TryParseExact(value.Trim(), AcceptedPaymentTimeFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out var parsed)) return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
